Several agenda and credit tests claim that a declined or cancelled action changes nothing, but they only look at what the view model currently lists. A skip or delete that still wrote to the database would pass as long as the on-screen list looked right. Some cancellation paths are not tested at all: an invalid editor on "new" or "edit", and a dismissed postpone-date dialog. Declined and cancelled actions should be checked against the stored recurring movements, occurrences, movements and credits, as well as the screen.

The test helpers already model cancellation, but almost no test uses that path. In the Agenda helper, OpenEditorAsync returns the model only when the editor is valid and null otherwise, and its own comment says a null return means the dialog was cancelled. The confirmation delegates return whatever `confirma` is set to. PickPayment returns null when the payment dialog is not valid. The postpone-date delegate, though, always answers with a date seven days later. So the tests can express "the user backed out", yet only three of them do, and only one of those looks at what was stored.

J33 declines the skip and then checks only `vm.Ocorrencias.Single().DataPrevista` against `Hoje`. A view model that ignored the refusal could still pass. If it recorded the occurrence as Saltado, or created a movement, without moving its date, the one assertion would hold. The test's own comment says Skip "must leave the occurrence untouched", which is a claim about the occurrence, not about one field of one row on screen. The confirmed half of the same test checks the store through OccurrencesAsync and IMovementRepository, so the declined half should ask the same two questions.

J38 has the same gap. After the declined delete it asserts `Assert.Single(vm.Creditos)`, which is the view model's list after its own load. A delete that removed the facility from the database but did not refresh the list would leave one credit on screen and pass. The confirmed half checks that the list is empty and that the account survives, but never checks that the facility is really gone. I add a store check to each half. After declining, CreditAsync must still return a facility for `_loan.AccountId`. After confirming, ICreditService.GetCreditsAsync must return nothing. Both calls are already used in the file.

J31's refused move checks the alert text, the date on screen and the recurring id. What must not happen is that the store ends up with the occurrence moved onto the month-ahead date, or with two occurrences on that date. I read the stored occurrences for `r.Id` through OccurrencesAsync and assert two things. Exactly one of them sits on `Hoje.AddDays(4)`, and it is still Adiado. Exactly one sits on `Hoje.AddMonths(1)`. That pins down what the alert promises.

The editor-cancel path needs its own test, because no current test sends an invalid editor through a command. J30_Editor_RefusesMissingDescription... checks IsValid on an editor built directly. That proves the rule, not that the view model respects a null result. My new test runs NewRecurringCommand twice. The first run leaves the editor untouched, with no description and no value. The second fills everything but makes a transfer whose destination is the origin account, taken from `ed.Accounts` as J30 does. Afterwards the recurring repository must be empty and OccurrencesAsync must return nothing. The second case matters because it is the rule most likely to be skipped by a view model that only checks for blanks.

A matching edit-cancel test goes after J31. It changes the value to 675 and the next date to today + 4, as the successful edit does, but also clears the description, so the helper returns null. Then the stored recurring movement must still read "Renda" and 650. The listed occurrence must still be on `Hoje` and not Adiado. No stored occurrence may sit on today + 4.

I considered several ways to make the description invalid. Setting it to an empty string is closest to what a user does in the dialog. The validation test shows that a missing description is refused, and an empty string should count as missing.

For the postpone dialog, the Agenda helper hard-codes a seven-day answer, and J35 relies on it. I do not want to add a parameter to Agenda just for this. The property is settable, and J35 already shows the delegate's shape. So the new test replaces `vm.PickCreditDateAsync` with one that returns null, then runs PostponeCreditCommand. The instalment must stay on the seeded `Hoje.AddDays(2)`, both in `vm.PrestacoesCredito` and in the stored facility's DataProximaPrestacao, and no movement may exist. The helper's comment says J35 relies on the seven-day answer. I extend that comment to say the cancelled-postpone test swaps the delegate, so it stays true.

Here is what the new checks catch, with concrete values. Take the seed with Renda starting today. Suppose a view model, on a declined skip, marks the stored occurrence Saltado but leaves its date. The present J33 passes, because the listed date is still `Hoje`. With the new line, the stored occurrence on `Hoje` has state Saltado, and Assert.NotEqual fails. Now take J38 with a view model that deletes the facility before asking and keeps its old list. The present assertion sees one credit and passes. The new `CreditAsync()` call runs Single() on an empty sequence and fails.

One edge case is state shared between view models. Several tests build a second view model with Agenda() and use its Ocorrencias without calling LoadAsync. So the agenda view model is probably shared by TestHost, or loads when it is created. The new tests always call LoadAsync before acting. That keeps them correct either way, and each starts from SeedAsync, which creates a fresh database.

I use Assert.NotEqual against Saltado, and against Adiado in the edit-cancel test, instead of asserting a specific "pending" state. What matters is that the refused action did not leave its mark. I do not want to tie the tests to the name of the state a newly generated occurrence starts in.

I also leave out alert assertions in the cancel tests. Whether the view model says anything when a dialog is dismissed is a separate question. These tests are about what ends up stored, and an alert check would make them fail for an unrelated reason.

Nothing existing is loosened. Every current assertion stays in place, and the new ones come after them, so a test that passes today only stops passing if the stored data disagrees with what the screen claims. The new tests reuse SeedAsync, AddRecurringAsync, Agenda, OccurrencesAsync and CreditAsync as they are, so no new imports or helpers are needed.

The checks at the store level are the point of the change. Every action here goes through a view model that may keep its own copy of the data, and a test that only reads that copy cannot tell a real no-op from a reload that has not happened yet.

@@ -105,7 +105,7 @@
         };
         vm.PickPaymentAsync = PickPayment;
         // Any postponed instalment moves seven days after the date it is given; J35 relies on
-        // this.
+        // this, and the cancelled-postpone test replaces the delegate with one that answers null.
         vm.PickCreditDateAsync = (_, d) => Task.FromResult<DateOnly?>(d.AddDays(7));
         return vm;
     }
@@ -241,6 +241,26 @@
     }
 
     [Fact]
+    public async Task J30_CancelledEditor_SavesNothing()
+    {
+        await SeedAsync();
+        // The dialog helper returns null for an invalid editor, which the view model must treat as
+        // a cancel. First an untouched editor (no description, no value), then a transfer whose
+        // destination is its own origin account.
+        await Agenda().NewRecurringCommand.ExecuteAsync(null);
+        await Agenda(ed =>
+        {
+            var ordem = ed.Accounts.Single(a => a.Id == _ordem.Id);
+            ed.Descricao = "Poupar"; ed.SelectedAccount = ordem; ed.Valor = 200m; ed.DataInicio = Dto(Hoje);
+            ed.Tipo = TipoMovimento.Transferencia; ed.SelectedAccountDestino = ordem;
+        }).NewRecurringCommand.ExecuteAsync(null);
+
+        // Nothing reaches the store: no recurring movement and no generated occurrence.
+        Assert.Empty(await TestHost.Get<IRecurringMovementRepository>().GetAllAsync());
+        Assert.Empty(await OccurrencesAsync());
+    }
+
+    [Fact]
     public async Task J31_Edit_MovesNextOccurrence_AndAlertsWhenDateTaken()
     {
         await SeedAsync();
@@ -264,6 +284,29 @@
         Assert.Contains($"Já existe uma ocorrência desta recorrência em {Hoje.AddMonths(1):dd/MM/yyyy}", Assert.Single(_alerts));
         Assert.Equal(Hoje.AddDays(4), vm.Ocorrencias.Single().DataPrevista);
         Assert.Equal(r.Id, vm.Ocorrencias.Single().RecurringMovementId);
+        // The refusal must also leave the store alone: the moved occurrence is still the only one
+        // on today + 4 and still Adiado, and the month-ahead date holds just its own occurrence.
+        var guardadas = (await OccurrencesAsync()).Where(o => o.RecurringMovementId == r.Id).ToList();
+        Assert.Equal(EstadoOcorrencia.Adiado, Assert.Single(guardadas, o => o.DataPrevista == Hoje.AddDays(4)).Estado);
+        Assert.Single(guardadas, o => o.DataPrevista == Hoje.AddMonths(1));
+    }
+
+    [Fact]
+    public async Task J31_CancelledEdit_KeepsTheRecurringAndItsOccurrence()
+    {
+        await SeedAsync();
+        var r = await AddRecurringAsync("Renda", TipoMovimento.Saida, 650m, Hoje);
+        // Clearing the description makes the editor invalid, so the dialog counts as cancelled
+        // even though the value and the next date were changed too.
+        var vm = Agenda(ed => { ed.Valor = 675m; ed.ProximaOcorrenciaData = Dto(Hoje.AddDays(4)); ed.Descricao = ""; });
+        await vm.LoadAsync();
+        await vm.EditCommand.ExecuteAsync(vm.Ocorrencias.Single());
+
+        var guardada = await TestHost.Get<IRecurringMovementRepository>().GetByIdAsync(r.Id);
+        Assert.Equal(("Renda", 650m), (guardada!.Descricao, guardada.Valor));
+        Assert.Equal(Hoje, vm.Ocorrencias.Single().DataPrevista);
+        Assert.NotEqual(EstadoOcorrencia.Adiado, vm.Ocorrencias.Single().Estado);
+        Assert.DoesNotContain(await OccurrencesAsync(), o => o.DataPrevista == Hoje.AddDays(4));
     }
 
     [Fact]
@@ -311,6 +354,10 @@
 
         await vm.SkipCommand.ExecuteAsync(vm.Ocorrencias.Single());
         Assert.Equal(Hoje, vm.Ocorrencias.Single().DataPrevista);
+        // Declining must also leave the store alone: the occurrence is not stored as Saltado and
+        // no movement appears.
+        Assert.NotEqual(EstadoOcorrencia.Saltado, (await OccurrencesAsync()).Single(o => o.DataPrevista == Hoje).Estado);
+        Assert.Empty(await TestHost.Get<IMovementRepository>().GetAsync());
 
         vm = Agenda(confirma: true);
         await vm.SkipCommand.ExecuteAsync(vm.Ocorrencias.Single());
@@ -397,6 +444,23 @@
     }
 
     [Fact]
+    public async Task J35_CancelledPostpone_KeepsTheDueDate()
+    {
+        await SeedAsync();
+        var vm = Agenda();
+        // The date dialog is dismissed, so the instalment must not move.
+        vm.PickCreditDateAsync = (_, _) => Task.FromResult<DateOnly?>(null);
+        await vm.LoadAsync();
+
+        await vm.PostponeCreditCommand.ExecuteAsync(vm.PrestacoesCredito.Single());
+
+        // The seeded due date of today + 2 stays, both on screen and in the stored facility.
+        Assert.Equal(Hoje.AddDays(2), vm.PrestacoesCredito.Single().Data);
+        Assert.Equal(Hoje.AddDays(2), (await CreditAsync()).Facility.DataProximaPrestacao);
+        Assert.Empty(await TestHost.Get<IMovementRepository>().GetAsync());
+    }
+
+    [Fact]
     public async Task J36_Creditos_ShowsDebtInstalmentPayoffAndTotals()
     {
         // The first day of next month, so the payoff date is exactly 23 months after the first
@@ -444,11 +508,14 @@
         var vm = await CreditsAsync(confirma: false);
         await vm.DeleteCommand.ExecuteAsync(null);
         Assert.Single(vm.Creditos);
+        // The stored facility must survive too, not just the row on screen.
+        Assert.Equal(_loan.AccountId, (await CreditAsync()).Facility.AccountId);
 
         vm = await CreditsAsync(confirma: true);
         await vm.DeleteCommand.ExecuteAsync(null);
 
         Assert.Empty(vm.Creditos);
+        Assert.Empty(await TestHost.Get<ICreditService>().GetCreditsAsync());
         // Deleting the credit keeps its account.
         Assert.Contains(await TestHost.Get<IAccountRepository>().GetAllAsync(), a => a.Id == _loan.AccountId);
     }
